The room polling loop in the online client is wasteful. It runs the whole time a player sits in a room, and every poll creates a web request that is never released. Every poll also allocates a fresh one-second wait object and decodes the response body several times. Calling the seat-taking setup again starts a second polling loop next to the first, so the server is polled twice as often and each update is handled twice. Polling should cost one request, one decode and one loop per table, with nothing left behind after each poll.

The table keeps itself in sync with the server by polling. The four-argument `Set` starts `UpdateRoom`, which loops forever on `isUpdate`. On each pass it either sleeps for a second, when the previous poll came back empty or failed, or goes straight into `GetNextMessage`. That method serialises a `NextMessageRequest`, builds a POST `UnityWebRequest` with an upload and a download handler, waits for it, and then looks at the response text to decide whether a message arrived. Whenever a room is open this runs continuously, several times a second while messages are flowing and once a second otherwise, so it is the one piece of this class that truly counts as a hot path.

The first cost is that the `UnityWebRequest` is never disposed. It wraps native memory, and so do the `UploadHandlerRaw` and `DownloadHandlerBuffer` attached to it. Without a `Dispose` call those native parts stay alive until the finalizer happens to run. Unity also logs a warning about undisposed requests that are left to the garbage collector. With one request per poll, that leak grows steadily for as long as the player stays in the room. Wrapping the request in a `using` block releases everything as soon as the poll ends. The request disposes its upload and download handlers by default, so the one `using` covers all three objects. C# allows `using` around a `yield return` inside an iterator, so the coroutine shape stays the same.

The second cost is the response body. `DownloadHandler.text` is not a stored string. Each time it is read, it decodes the downloaded bytes into a new string. On a successful poll the current code reads it four times: once against "null", once against the empty string, once for the "response: " log line and once for `JsonUtility.FromJson`. On an empty poll it reads it twice, for the two comparisons. I plan to read it once, right after the request completes, into a local `response`, and use that local everywhere, including the log line in the error branch. The comparisons stay exactly as they are, `response != "null" && response != ""`. I deliberately do not switch to `string.IsNullOrEmpty`, because that would change what happens if the handler ever returned null. Today null passes both inequality checks and goes on to `FromJson`. With `IsNullOrEmpty` it would pause instead. The goal here is to save work, not to change which responses count as messages.

As an example, take a poll that returns a player-joined message body. Today that is four decodes of the buffer. Afterwards it is one, and the same log text, the same `nextMsgId` increment and the same `HandleUpdateResponse` call follow. An empty body "" drops from two decodes to one and still sets `pauseNextUpdate`. A network or HTTP error still logs `request.error` and then "response: " followed by the body text, and still sets `pauseNextUpdate`. There is still one decode in that case, as before.

While restructuring the branches, I want to fold the nested `if` inside the `else` into an `else if`. The three outcomes (error, message, nothing) become one chain, and each outcome keeps exactly the same statements in the same order. This is only for readability inside the now-indented `using` body. It changes no behaviour.

The third cost is `new WaitForSeconds(1)` on every idle pass of `UpdateRoom`. A quiet room passes through that branch once a second for the whole session, and each pass allocates a yield instruction that is thrown away straight after. `WaitForSeconds` holds nothing but its duration, so one instance can be kept in a readonly field and yielded again and again. I keep it as an instance field instead of a static one. The class is a MonoBehaviour, and a per-table field makes no assumptions about when static initialisers run. The wait is still one second, so the pacing of empty and failed polls does not change.

The largest waste is structural. The four-argument `Set` calls `StartCoroutine(UpdateRoom())` every time it runs and never stops an earlier loop. If a player takes a seat again, or the table is reused for another room, there are two loops polling the server at the same time. They share `roomId` and `nextMsgId`. The two loops can send the same `nextMsgId` before either increments it, so the same message can be fetched and handled twice, and each extra call adds another full loop's worth of requests. I want to keep the `Coroutine` handle returned by `StartCoroutine` in a field. Before starting a new loop, `Set` stops the previous one if there is one. That keeps exactly one poller per table, which is the reason the loop exists.

I looked at the alternative the loop itself suggests, which is to make `isUpdate` a field and flip it to false before starting a new loop. That would not be enough. The old loop only checks the flag between polls, and a shared flag flipped back to true by the new loop would keep the old one alive anyway. Stopping the stored coroutine is immediate and unambiguous. When the outer coroutine is stopped, the nested `GetNextMessage` it is waiting on is probably torn down with it, since Unity treats a yielded enumerator as part of the same coroutine chain. That should still be confirmed on the Unity version in use. A poll stopped mid-flight will not have its `using` finally run, because Unity does not dispose a stopped iterator. That single case is no worse than today, where no poll is ever disposed. A response for the old room that never gets handled is the right outcome anyway.

The two-argument `Set(int _roomId)` does not start polling today, and I leave it alone. It does not touch the loop, and changing what it does to a running poller would be a behaviour change rather than a saving. I also leave `nextMsgId` alone when a new loop starts. Resetting it would change which messages the server sends back, and that is protocol behaviour, not cost.

Other things stay as they are on purpose. The request is still built per poll, because `NextMessageRequest` is constructed from `roomId` and `nextMsgId`, and I do not want to rely on its field layout to mutate one instance. The payload encoding stays ASCII and the content type stays JSON, since the server depends on both. The URL is still built the same way. `GetNextMessage` stays public with the same signature, so anything else that yields on it still gets one complete poll per call. The only difference for such callers is that the request is now released when the call finishes.

The countdown coroutines further down have a similar stacking pattern in `StartCountdown`. They are driven by server events, though, not by a continuous loop, and stopping them changes what the player sees. They fall outside this piece of work.

For testing, the points to pin down are these. Calling the four-argument `Set` twice leaves exactly one polling loop running, so there is one request in flight at a time. A successful poll increments `nextMsgId` by one and hands the parsed `Message` to `HandleUpdateResponse` once. Empty and "null" bodies both lead to a one-second pause. Error responses log the same two lines as before. Running the room for a while should show no growth in native web-request allocations and no undisposed-request warnings. A profiler capture of an idle room should show no per-second allocation of yield instructions.

Altogether the change touches the field declarations, the coroutine start in `Set`, the idle wait in `UpdateRoom`, and the body of `GetNextMessage`. All of them serve the same goal of making each poll as cheap as possible and making sure there is only ever one loop doing it.

@@ -14,6 +14,11 @@
 	int nextMsgId = 0;
 	bool pauseNextUpdate = false;
 
+	// Polling runs for the whole time the room is open, so the idle wait is allocated once
+	// and the running loop is tracked to make sure only one poller exists per table.
+	readonly WaitForSeconds updatePause = new WaitForSeconds(1);
+	Coroutine updateRoutine;
+
 	public void Set(int _roomId, string _playerGuid, int _seatNo, Rules _rules)
 	{
 		Initialize();
@@ -27,7 +32,11 @@
 
 		ClearTable();
 
-		StartCoroutine(UpdateRoom());
+		if (updateRoutine != null)
+		{
+			StopCoroutine(updateRoutine);
+		}
+		updateRoutine = StartCoroutine(UpdateRoom());
 	}
 
 	public void Set(int _roomId)
@@ -45,7 +54,7 @@
 		{
 			if (pauseNextUpdate)
 			{
-				yield return new WaitForSeconds(1);
+				yield return updatePause;
 				pauseNextUpdate = false;
 			}
 			yield return GetNextMessage();
@@ -59,26 +68,29 @@
 
 		byte[] bytes = System.Text.Encoding.ASCII.GetBytes(jsonMsg);
 
-		UnityWebRequest request = new UnityWebRequest(Const.SITE_ADDRESS + "room/update", "POST");
-		request.uploadHandler = new UploadHandlerRaw(bytes);
-		request.SetRequestHeader("Content-Type", "application/json");
-		DownloadHandlerBuffer downloadHandler = new DownloadHandlerBuffer();
-		request.downloadHandler = downloadHandler;
-		yield return request.SendWebRequest();
-		if (request.isNetworkError || request.isHttpError)
+		// The request owns native buffers (and its upload/download handlers), so release them after every poll.
+		using (UnityWebRequest request = new UnityWebRequest(Const.SITE_ADDRESS + "room/update", "POST"))
 		{
-			Debug.Log(request.error);
-			Debug.Log("response: " + request.downloadHandler.text);
-			pauseNextUpdate = true;
-		}
-		else
-		{
-			if (request.downloadHandler.text != "null" && request.downloadHandler.text != "")
+			request.uploadHandler = new UploadHandlerRaw(bytes);
+			request.SetRequestHeader("Content-Type", "application/json");
+			DownloadHandlerBuffer downloadHandler = new DownloadHandlerBuffer();
+			request.downloadHandler = downloadHandler;
+			yield return request.SendWebRequest();
+
+			// DownloadHandler.text decodes the whole buffer on every access, so read it once per poll.
+			string response = downloadHandler.text;
+			if (request.isNetworkError || request.isHttpError)
 			{
-				Debug.Log("response: " + request.downloadHandler.text);
+				Debug.Log(request.error);
+				Debug.Log("response: " + response);
+				pauseNextUpdate = true;
+			}
+			else if (response != "null" && response != "")
+			{
+				Debug.Log("response: " + response);
 				nextMsgId = nextMsgId + 1;
 
-				Message message = JsonUtility.FromJson<Message>(request.downloadHandler.text);
+				Message message = JsonUtility.FromJson<Message>(response);
 				HandleUpdateResponse(message);
 			}
 			else
